The control, panel and label helpers always create their object at the parent's origin. Only the plain object and component helpers accept a position. Every scene that lays out a menu or HUD therefore has to reach into each new button, panel or label afterwards and set its position by hand.

These three helpers should accept an optional local position in the same way the object helpers already do. Existing calls must keep placing things at the origin, and panels must still start hidden.

Obj takes a name, an optional parent and three floats x, y and z. It parents the new object and sets its localPosition from those floats. Add<T> forwards the same five arguments to Obj and attaches a component. So for bare objects and components, placement is already a single call.

The three UI helpers stop short of that. Control<T> calls Add<T>(method, parent), Panel calls Add<UIBistateInteractivePanel>(name, parent), and Text calls Add<SpriteText>(name, parent). None of them passes coordinates, so each lands at local (0, 0, 0) under its parent. A menu with a column of buttons gets them all stacked on one point. The scene builder then has to keep the returned reference and set transform.localPosition itself, one line per control. This is the only gap between the UI helpers and the object helpers, and these helpers exist for exactly the layout work where placement matters most.

My plan is to give each of the three the same trailing optional parameters Obj has: float x = 0, float y = 0, float z = 0. Each one forwards them to Add unchanged. I could add Vector3 overloads or a separate positioning helper instead. But the file already settles on loose floats with zero defaults for position. Following that keeps a single convention, so a call to Add and a call to Control read alike. Overloads would also make it ambiguous which variant a call with only required arguments picks.

The parameters must come last in every signature so existing calls still bind as they do today. Control<T> keeps method, parent and target in front. Panel keeps parent = null as its second parameter, and the new floats follow it. Text keeps text = "" as its third parameter, before the coordinates. That means a caller who wants a position on a label must either pass the text positionally or name the coordinates. That is acceptable, and it is how Obj already treats parent before x. Every call that exists today passes at most the current parameters, so the defaults of zero reproduce the old origin placement exactly.

Panel needs a little care. It adds the component and then sets panel.gameObject.active = false. Passing the position into Add happens before that line, so the panel is placed while still active and then hidden, the same order as before. It still starts hidden. Setting localPosition does not depend on the active flag anyway. The control's scriptWithMethodToInvoke and methodToInvoke assignments and the label's Text assignment also still follow Add exactly as before.

Take an example. Today a call like Control<T>("Pause", hud, target) produces an object named "Pause" under hud at local (0, 0, 0). With the new lines, the same call still produces (0, 0, 0), while Control<T>("Pause", hud, target, 2, 1) produces local (2, 1, 0) with the same invoke target and method. For labels, Text("Score", hud, "0") still sits at the origin with text "0". Text("Score", hud, "0", 0, 3) sits at (0, 3, 0). Panel("Options", canvas, 0, 0, -1) gives an inactive panel at (0, 0, -1).

The doc comments need a small update. The summary on Control<T> should say the control is placed at the given local position, and Text and Obj have no summaries yet. I'll give Obj one saying the coordinates are local to the parent, or world coordinates when there is no parent. That is what setting localPosition on an unparented transform means. The new helpers lean on that meaning, so it is worth stating once. Panel's "hidden at first" remark stays true and I'll extend it rather than replace it.

No other part of the file has to follow. Prefab creates a root with no parent and is positioned by whatever instantiates it. Speaker, Box and Clip attach to existing objects and take no position. The scene builders that call these helpers probably need no changes at all, because none of their current arguments move. The loader and splash scenes only use Add, whose signature stays the same. The menu and game scenes can adopt positions gradually.

A test should cover three things. First, each helper called with its old arguments still yields localPosition (0, 0, 0). Second, passing x, y and z yields exactly that local position under the given parent. Third, the panel returned with coordinates is still inactive. For Control<T>, the test should also check that scriptWithMethodToInvoke and methodToInvoke still hold the target and the method name when a position is given. For Text, it should check that the text is set regardless of placement.

@@ -3,6 +3,7 @@
 
 public static class Build
 {
+	/// <summary>An object at (x, y, z) local to <paramref name="parent"/>, or in world space when there is no parent.</summary>
 	public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
 		var go = new GameObject(name);
@@ -24,26 +25,28 @@
 		return go;
 	}
 
-	/// <summary>A control named after the method it presses on <paramref name="target"/>.</summary>
-	public static T Control<T>(string method, Transform parent, MonoBehaviour target) where T : UIControlBase
+	/// <summary>A control named after the method it presses on <paramref name="target"/>,
+	/// placed at (x, y, z) local to <paramref name="parent"/>.</summary>
+	public static T Control<T>(string method, Transform parent, MonoBehaviour target, float x = 0, float y = 0, float z = 0) where T : UIControlBase
 	{
-		var control = Add<T>(method, parent);
+		var control = Add<T>(method, parent, x, y, z);
 		control.scriptWithMethodToInvoke = target;
 		control.methodToInvoke = method;
 		return control;
 	}
 
-	/// <summary>A panel, hidden at first.</summary>
-	public static UIBistateInteractivePanel Panel(string name, Transform parent = null)
+	/// <summary>A panel at (x, y, z) local to <paramref name="parent"/>, hidden at first.</summary>
+	public static UIBistateInteractivePanel Panel(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
 	{
-		var panel = Add<UIBistateInteractivePanel>(name, parent);
+		var panel = Add<UIBistateInteractivePanel>(name, parent, x, y, z);
 		panel.gameObject.active = false;
 		return panel;
 	}
 
-	public static SpriteText Text(string name, Transform parent, string text = "")
+	/// <summary>A label showing <paramref name="text"/> at (x, y, z) local to <paramref name="parent"/>.</summary>
+	public static SpriteText Text(string name, Transform parent, string text = "", float x = 0, float y = 0, float z = 0)
 	{
-		var label = Add<SpriteText>(name, parent);
+		var label = Add<SpriteText>(name, parent, x, y, z);
 		label.Text = text;
 		return label;
 	}
